Opening this list module more than once before it is disposed leaks a dialog window. Each successful open builds a new edit form, but disposing the module releases only the most recent one, so earlier forms keep their window resources for an indefinite time.

Every form the module builds should be released. A closed dialog should go at the latest when the module next opens successfully, and whatever is left should go when the module is disposed. A dialog that is still on screen must not be torn down by another open, and the result that opening returns must stay as it is.

Open asks the base class first and returns false if that refuses. Otherwise it creates an ImportEditForm, stores it in parentForm and shows it, and the answer is whether the dialog result is DialogResult.OK. Dispose looks at parentForm, disposes it if it is set and clears it. For one Open followed by one Dispose this is right, and the caller in the export form that I know of works exactly that way.

The weakness is that parentForm holds one reference while Open can run any number of times. The assignment overwrites whatever was there without releasing it. Nothing else in Open disposes the old form, and Dispose can only reach the last one. ShowObjectForm hands back a DialogResult, so it probably ends in ShowDialog, and Windows Forms only hides a modal form when it closes; disposing it is left to the code that created it. The overwritten form therefore keeps its handle and its controls until a finalizer gets to them, if one ever does.

Take two calls on one module, building form A and then form B, followed by Dispose. Under the present lines parentForm goes from A to B, Dispose releases B, and A is never disposed. Under the new lines A is put in editForms on the first call. On the second call A is no longer visible, so it is taken out of the collection and disposed before B is built. Dispose then releases B, and the collection ends up empty.

The tempting shortcut is to dispose parentForm just before the new assignment. That fixes the sequence above but breaks another one: if Open runs again while A is still on screen, for instance through OpenFilterDialog, the shortcut would destroy a dialog the user is looking at. Today the second dialog simply appears on top. So the release in Open has to skip any form that is still visible, and a skipped form must stay known somewhere once parentForm points at the newer one. One field cannot do that, which is why I keep a small list of the forms that Open has built.

For that nested case, A is showing when B is opened. Today parentForm becomes B and A is lost for good as soon as B is stored. With the new lines the release pass sees that A is visible and leaves it, the list holds A and B, and a later Dispose releases B first and then A. Going from the latest to the earliest matters there, because a dialog opened on top should disappear before the one beneath it. It also lets me remove entries by index while walking the list.

I also considered disposing the form as soon as ShowObjectForm returns. That would be the shortest lifetime, but today the closed form is still alive in parentForm after Open has returned, and the base class or some caller may read from it at that point. Waiting for the next successful Open or for Dispose keeps that window intact. The release sits after the base call, so the base Open meets the same parentForm it meets today, and a refused open leaves an earlier form where it was, still tracked and released later.

parentForm keeps its role and still points at the newest form. When the form being released is the one it refers to, it is cleared as well, so it does not hold a disposed object. I keep the existing check on parentForm in Dispose too, behind the release of the list. The member is not declared by the code I am touching, so something other than Open may fill it, and today Dispose would release such a form. That should not quietly stop.

One thing still has to be checked: whether a closed form holds on to controls that the module itself owns and wants to use again. Disposing a form also disposes its child controls, so a shared grid would be gone by the second open. ShowObjectForm receives the module as an argument, and the form probably builds its own controls around it, but opening twice by hand and looking at the list the second time settles the matter.

A test should open the module twice, with the first dialog closed in between, and assert that the first form is disposed and the second is not until the module is. A second test should open it again from inside a showing dialog, assert that the outer form survives, and then assert that disposing the module releases both. A single open with OK and one with Cancel should still return true and false.

@@ -2,14 +2,19 @@
  * Configures a list module over ExportDefinition2 records that belong to one parent object, and
  * opens that list inside an ImportEditForm. The constructor sets the base list's behaviour flags
  * and uses the parent name for access rights, for EntityName and for a pre-filter expression. Open
- * then builds the hosting form, and Dispose releases it.
+ * then builds the hosting form. A later Open releases the forms whose dialog has closed, and Dispose
+ * releases all that are left.
  */
 using valdatra;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal sealed class AgendaListModule2 : ObjectListForm
 {
     private string entityName;
+
+    // The forms that Open has built and that are not released yet, in the order they were opened.
+    private readonly List<ImportEditForm> editForms = new List<ImportEditForm>();
 
     public AgendaListModule2(MainApplication application, string parentObjectName) {
         this.BaseApplication = application;
@@ -44,6 +49,23 @@
         return this.Open(null);
     }
 
+    // Releases the forms that Open has built, the latest first, so that a dialog opened on top of
+    // another one goes before the one under it. Unless includeShowing is set, a form whose dialog
+    // is still on screen is left alone.
+    private void ReleaseEditForms(bool includeShowing) {
+        for (int i = this.editForms.Count - 1; i >= 0; i--) {
+            ImportEditForm editForm = this.editForms[i];
+            if (!includeShowing && editForm.Visible) {
+                continue;
+            }
+            this.editForms.RemoveAt(i);
+            if (object.ReferenceEquals(this.parentForm, editForm)) {
+                this.parentForm = null;
+            }
+            editForm.Dispose();
+        }
+    }
+
     /// <inheritdoc />
     public override bool Open(Control owner) {
         // If the base Open returns false, the method stops here before any form is created, so the
@@ -51,10 +73,15 @@
         if (!base.Open(owner)) {
             return false;
         }
-        // The form is kept in parentForm so that Dispose can release it. Only a DialogResult.OK
-        // from it counts as success.
-        this.parentForm = new ImportEditForm();
-        return this.ShowObjectForm(this.parentForm as ImportEditForm, owner, this) == DialogResult.OK;
+        // The form of an earlier call is finished once its dialog has closed, so it is released
+        // before the next one is built.
+        this.ReleaseEditForms(false);
+        // Every form is kept in editForms, so that it can still be released after parentForm has
+        // moved on to a later one. Only a DialogResult.OK from it counts as success.
+        ImportEditForm editForm = new ImportEditForm();
+        this.editForms.Add(editForm);
+        this.parentForm = editForm;
+        return this.ShowObjectForm(editForm, owner, this) == DialogResult.OK;
     }
 
     /// <inheritdoc />
@@ -72,9 +99,13 @@
 
     /// <inheritdoc />
     protected override void Dispose(bool disposing) {
-        if (disposing && this.parentForm != null) {
-            this.parentForm.Dispose();
-            this.parentForm = null;
+        if (disposing) {
+            this.ReleaseEditForms(true);
+            // parentForm is only still set here if something other than Open has filled it.
+            if (this.parentForm != null) {
+                this.parentForm.Dispose();
+                this.parentForm = null;
+            }
         }
         base.Dispose(disposing);
     }
